A holiday's date exists only as the four-character text in SMMDD, so every caller has to split and check it by hand. Nothing tells whether the text is a real month and day: "1301", "0230", "7/4" or an empty value are all accepted. There is also no way to ask whether a given day is the holiday, or to set the date from numbers.

Holiday should let callers read the month and day as numbers, tell whether the stored text is a valid MMDD date, set the date from a validated month and day, and test whether a given date falls on the holiday. Save and load must keep storing and reading the text exactly as they do today.

Today the class carries the holiday date only as m_sMMDD, a plain string behind the SMMDD property. The getter and setter pass the value through untouched. The constructor copies the MMDD node's text straight from the loaded row. Save writes whatever string is there with Field.AddNode("MMDD", m_sMMDD), including null when nothing was set. The field comment says so. The header comment calls it "the MMDD text", and text is all it is. The class never treats it as a date.

That matters because this class is the only place the program models a holiday. The device configuration screen probably fills SMMDD straight from a list item's text. The copy form copies SMMDD from one device's holidays to another. The database tests write "0101". Anything that wants to know whether today is a holiday, show the date in another form, or stop the user from typing nonsense has to cut the string apart and range-check it itself. Each copy of that logic can drift from the others. The MMDD format belongs with the class that owns the column, so the parsing should live here.

I want five things, all added beside what exists. Two read-only properties, IntMonth and IntDay, give the parts as numbers, named in the Int prefix style of IntOID and IntDeviceDetailOID. IsValidDate says whether the current text is a real date. SetDate(int, int) checks a month and day and writes them back as four digits. OccursOn(DateTime) answers whether a given day is the holiday. A public static IsValidMMDD(string) lets a form check raw input before it ever builds a Holiday. All of these share one private TryParseMMDD, so the rule is defined once.

The other route would be to put validation inside the SMMDD setter or inside Save and throw on bad text. I am not doing that. The copy form sends SMMDD from rows that already sit in the table. If any stored row holds odd text, copying would start to fail where it works now. The configuration screen would also start raising exceptions from plain property assignments. The task says storing and loading must stay as they are. So Save still sends m_sMMDD unchanged and the constructor still assigns the loaded text directly. The new members only interpret the text; they never reject or rewrite it behind the caller's back. I will say this in the header comment too, so nobody assumes Save now guards the column.

The parsing rule is strict. The string must be non-null and exactly four characters, each a digit from '0' to '9'. The month is the first two digits and must be 1 to 12. The day is the last two and must be at least 1 and at most that month's length. I check the characters by hand and do the arithmetic myself instead of using int.Parse. That way signs, spaces and culture-specific digits cannot get through, and a bad value gives false rather than an exception. The int.Parse calls in the constructor and in Save's OID handling stay as they are, because their exceptions are existing behaviour.

Month lengths come from a static table of twelve entries, with February set to 29. A holiday recurs every year, so 0229 is a real date even though it only exists in leap years. Refusing it would make a leap-day holiday impossible to describe. The table is static readonly and named in the m_ style the file already uses for fields.

OccursOn compares only month and day and ignores the year. For 0229 that means the holiday occurs in leap years only: on 28 February 2023 it returns false, and on 29 February 2024 it returns true. I considered moving it to 28 February or 1 March in other years. That is a business rule the code gives no hint of, so I leave it out and state the behaviour in the method's comment. If SMMDD is invalid or null, OccursOn returns false rather than throwing. A holiday whose date cannot be read cannot fall on any day.

IntMonth and IntDay return 0 when the text is not a valid date. Zero cannot be a month or a day, and the class already uses 0 as "not set" for m_intOID and m_intDeviceDetailOID, so this fits. Callers that need to tell the cases apart use IsValidDate. I considered making the getters throw. Properties that throw just because a row holds odd text would be unpleasant to bind to a list view, so I ruled that out.

SetDate is the one member that throws. An out-of-range month raises ArgumentOutOfRangeException on "intMonth". A day outside 1 to that month's length raises it on "intDay". The month is checked first, so the table index is always in range. On success it writes intMonth.ToString("00") + intDay.ToString("00"), so SetDate(7, 4) stores "0704" and SetDate(12, 25) stores "1225". These are the same zero-padded four digits the existing "0101" data uses. Because it writes the same field that SMMDD and Save use, a following Save stores the new text with no other change.

Some examples. With SMMDD set to "0704", the current lines only hold the string. After the change IntMonth is 7, IntDay is 4, IsValidDate is true, and OccursOn for 4 July of any year is true. With "1301", the current class keeps it and Save stores it without complaint. After the change Save still stores it, but IntMonth and IntDay are 0, IsValidDate is false and OccursOn is always false. "0230" fails on the day check because February allows 29. "7/4" fails the length check. A new Holiday whose SMMDD was never set has null, and every new member treats that as invalid instead of throwing.

Holiday derives from MarshalByRefObject, and the login form registers it as a client-activated remote type. The new instance members are ordinary methods and properties, so they go through the proxy like SMMDD does, and their types are bool, int and DateTime. The static IsValidMMDD and TryParseMMDD run locally in whichever process calls them, which is fine because they touch no instance state. No namespace import is needed: DateTime and ArgumentOutOfRangeException live in System, which the file already uses.

Apart from the new members, the header comment gets a sentence on the date view of MMDD, and SMMDD gets a summary saying the raw text is not checked there. The comment on m_sMMDD, which says Save passes null to AddNode when nothing is set, stays true, because Save does not change. The table name, the XML node names, the OID handling and the existing public members all keep their names and behaviour. Every current caller compiles and gets the same results.

Tests should pin several things. SetDate(7, 4) yields SMMDD "0704", and that value survives a Save and reload unchanged. SetDate(2, 30) and SetDate(13, 1) throw ArgumentOutOfRangeException, and SetDate(0, 1) throws on the month. IsValidMMDD gives true for "0101", "1231" and "0229", and false for "0230", "0001", "0100", "1301", "010", "01011", "ab01" and null. OccursOn for "0229" is false on 28 February 2023 and true on 29 February 2024. A Holiday given "1301" must still save without an exception, which shows that storing is untouched.

@@ -2,6 +2,9 @@
  * Maps one row of TblHoliday to an object holding the MMDD text, a DeviceDetailOID and a remark.
  * The int constructor loads the row by OID. Save inserts the row when IntOID is 0 and keeps the
  * returned OID; otherwise it updates the row keyed by that OID. Remove deletes by IntOID.
+ * The MMDD text can also be read as a recurring calendar date: IntMonth and IntDay expose its
+ * parts, SetDate writes a checked month and day back as four digits, and OccursOn tells whether
+ * a given day falls on the holiday. Save still stores whatever text SMMDD holds, unchecked.
  */
 using System;
 using UniXML;
@@ -20,6 +23,8 @@
 		private int m_intDeviceDetailOID  = 0;
 		private string m_sRemark;
 		private string m_strTable = "TblHoliday";
+		// Longest day of each month; February allows 29 because a holiday recurs every year.
+		private static readonly int[] m_aintDaysInMonth = {31,29,31,30,31,30,31,31,30,31,30,31};
 		public Holiday()
 		{
 		}
@@ -60,6 +65,10 @@
 				return m_intOID;
 			}
 		}
+		/// <summary>
+		/// Raw MMDD text as stored in the row. It is not checked here; use IsValidDate or
+		/// SetDate when the text has to be a real month and day.
+		/// </summary>
 		public string SMMDD
 		{
 			get
@@ -71,6 +80,48 @@
 				m_sMMDD = value;
 			}
 		}
+		/// <summary>
+		/// Month (1 to 12) read from SMMDD, or 0 when SMMDD is not a valid MMDD date.
+		/// </summary>
+		public int IntMonth
+		{
+			get
+			{
+				int intMonth;
+				int intDay;
+				if (!TryParseMMDD(m_sMMDD, out intMonth, out intDay))
+				{
+					return 0;
+				}
+				return intMonth;
+			}
+		}
+		/// <summary>
+		/// Day of month read from SMMDD, or 0 when SMMDD is not a valid MMDD date.
+		/// </summary>
+		public int IntDay
+		{
+			get
+			{
+				int intMonth;
+				int intDay;
+				if (!TryParseMMDD(m_sMMDD, out intMonth, out intDay))
+				{
+					return 0;
+				}
+				return intDay;
+			}
+		}
+		/// <summary>
+		/// True when SMMDD holds four digits forming a real month and day.
+		/// </summary>
+		public bool IsValidDate
+		{
+			get
+			{
+				return IsValidMMDD(m_sMMDD);
+			}
+		}
 		public int IntDeviceDetailOID
 		{
 			get
@@ -92,6 +143,35 @@
 			{
 				m_sRemark = value;
 			}
+		}
+		/// <summary>
+		/// Sets SMMDD from a month and day, written as four digits such as "0704".
+		/// </summary>
+		public void SetDate(int intMonth, int intDay)
+		{
+			if (intMonth < 1 || intMonth > 12)
+			{
+				throw new ArgumentOutOfRangeException("intMonth", intMonth, "Month must be between 1 and 12.");
+			}
+			if (intDay < 1 || intDay > m_aintDaysInMonth[intMonth - 1])
+			{
+				throw new ArgumentOutOfRangeException("intDay", intDay, "Day is not valid for the given month.");
+			}
+			m_sMMDD = intMonth.ToString("00") + intDay.ToString("00");
+		}
+		/// <summary>
+		/// True when the given date has the holiday's month and day. The year is ignored, so a
+		/// 0229 holiday only occurs in leap years. An invalid SMMDD never occurs.
+		/// </summary>
+		public bool OccursOn(DateTime dtDate)
+		{
+			int intMonth;
+			int intDay;
+			if (!TryParseMMDD(m_sMMDD, out intMonth, out intDay))
+			{
+				return false;
+			}
+			return dtDate.Month == intMonth && dtDate.Day == intDay;
 		}
 		public void Save()
 		{
@@ -153,5 +233,43 @@
 				throw e;
 			}
 		}
+		/// <summary>
+		/// True when strMMDD is exactly four digits forming a real month and day.
+		/// </summary>
+		public static bool IsValidMMDD(string strMMDD)
+		{
+			int intMonth;
+			int intDay;
+			return TryParseMMDD(strMMDD, out intMonth, out intDay);
+		}
+		private static bool TryParseMMDD(string strMMDD, out int intMonth, out int intDay)
+		{
+			intMonth = 0;
+			intDay = 0;
+			if (strMMDD == null || strMMDD.Length != 4)
+			{
+				return false;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				if (strMMDD[i] < '0' || strMMDD[i] > '9')
+				{
+					return false;
+				}
+			}
+			int intParsedMonth = (strMMDD[0] - '0') * 10 + (strMMDD[1] - '0');
+			int intParsedDay = (strMMDD[2] - '0') * 10 + (strMMDD[3] - '0');
+			if (intParsedMonth < 1 || intParsedMonth > 12)
+			{
+				return false;
+			}
+			if (intParsedDay < 1 || intParsedDay > m_aintDaysInMonth[intParsedMonth - 1])
+			{
+				return false;
+			}
+			intMonth = intParsedMonth;
+			intDay = intParsedDay;
+			return true;
+		}
 	}
 }
